Generating the fixed-asset movements report looks up the cost centre in the catalog again on every run, even when that code has already been confirmed and nobody has touched it since. Codes picked from the class, cost-centre and asset help dialogs are likewise looked up a second time on leaving the box. A code that has been confirmed or picked should cost no further catalog query until its text changes. When a later code is rejected, the box should return to the last confirmed code, so that code, name and id always belong together.

The expensive part of this form is the round trip to the database, and the path users repeat is U_CargaDatos: set the filters, run, adjust the month, run again, export, preview. The report query itself has to run each time because fresh data is the point of the command. What does not have to run is the cost-centre catalog lookup that precedes it whenever the form believes the code is still unchecked.

That belief comes from a pair of fields. IstxtCodCentroCosto is the flag raised by TextChanged, and j_txtCodCentroCosto is the text captured on Enter. U_CargaDatos calls u_ValidaCentroCosto when the filter box is enabled and either the flag is set or the text differs from the snapshot. The check is needed, because the report sends the hidden id and menu commands raise no Leave, so a freshly typed code may not have its id yet.

The cause of the waste is that a successful check leaves no trace in either field. u_ValidaCentroCosto fills the code, id and name from the first row and returns, with the flag still raised and the snapshot still holding the text from Enter. The next command finds the same condition true and asks the catalog the same question. A check made on Leave does not help either, since it goes through the same method.

Take a box that is blank on Enter, into which the user types B10, a cost centre whose id is 7. The snapshot is an empty string and the flag is true. Under the present lines the first preview looks up B10 and fills 7, the second looks up B10 again, and so does every later export: five commands cost five catalog queries besides the five report queries. Under the new lines the first lookup moves the snapshot to B10 and clears the flag, so the same five commands cost one.

The help dialogs have the same flaw from another side. RecibeClaseActivoFijo, RecibeCentroCosto and u_RecibeActivoFijo write the chosen code, name and id, but writing the code raises TextChanged, and the comment on the class flag says outright that Leave then validates that text again. The row has only just been chosen, and all three values are already in the boxes, so the second trip normally brings back what is there.

The stale snapshot also does harm beyond time. Suppose the box starts on A01 with id 1, the user types B10 and runs the report, then types X99, which does not exist, and runs it again. The present miss branch puts back A01, the text from Enter, while the hidden id stays at 7. That run filters by cost centre 7 under a box that reads A01. With the snapshot moved on confirmation, the miss puts back B10, which is the code that id 7 belongs to.

So I want the snapshot to mean the last confirmed code and the flag to mean that something has changed since. Each box gets one small method that writes code, name and id together, takes the snapshot from the box and clears the flag. A pick, a match and a blank box all end in that state, so all three go through it, and the three assignments that are now repeated in each case collapse into one call.

Order matters inside that method. Assigning the text raises TextChanged, which raises the flag, so the flag has to be cleared after the assignment and not before. I also take the snapshot by reading the box back instead of keeping the argument, so that whatever the control holds is what later comparisons see, including an empty string if a null ever comes in.

The rejected path needs the same care. Putting the old text back also raises the flag, so a miss or a failed lookup would make the next command validate a code that is already confirmed. A second small method per box restores the text and then clears the flag. Name and id are left alone, as they are now, and they are right because nothing has replaced them since that code was confirmed. On a failed lookup the error is still displayed before the restore.

One alternative is simply to drop the check from U_CargaDatos and trust Leave. That would bring back the case its comment guards against, where a typed code reaches the query with an old id because a menu command leaves focus in the box. Another is to keep a table of codes and ids already looked up. That needs rules for when entries go stale, and the form only ever needs to know about the one code in the box, for which the existing two fields are enough.

I keep the three boxes separate instead of folding them into one generic helper. Each has its own controls, its own catalog call and its own entity type, and the file already repeats the Enter, TextChanged, Leave and validation set for every box. Only the cost centre is checked again by the report commands, so it gains the most; the class and asset boxes save the lookup that follows a pick, and gain the consistent fallback.

Two limits are deliberate. Typing over a confirmed code and then restoring it by hand still raises the flag and still costs one lookup, which is harmless and keeps TextChanged as simple as it is. And a picked code is no longer replaced by the first row of a lookup by code. The dialogs probably read the same catalogs, so the two should agree; it is worth checking that the cost-centre and asset dialogs restrict themselves to the current company, as the validation calls do.

Several comments describe the old meaning and have to follow: the ones on the flag and snapshot fields, the one on the class Leave handler that says it compares with the text since Enter, the validation summaries that promise to put back the text from Enter, and the one in U_CargaDatos about codes typed since the box was entered. Nothing public changes, so the accounting menu, which creates this form with its parameterless constructor, is unaffected.

A test should count catalog calls. Typing B10 and running the report twice should make one cost-centre lookup, and both runs should send id 7. Picking a code and leaving the box should make none. Typing X99 after B10 is confirmed should make one lookup, leave B10 with id 7, and make no lookup on the following run. Clearing the box should empty code, name and id and send no cost-centre filter, and changing B10 to another valid code should still trigger a lookup before the report query.

@@ -122,7 +122,8 @@
 
 			// The cost centre filter sends the hidden id, while the class filter sends the visible
 			// code. The id is only filled by a lookup or by a successful validation, so a code
-			// typed since the box was entered is validated here first: menu commands raise no Leave.
+			// typed and not yet confirmed is validated here first: menu commands raise no Leave.
+			// Once confirmed it is not looked up again, however many times the report runs.
 			if (txtCodCentroCosto.Enabled && (IstxtCodCentroCosto || (txtCodCentroCosto.Text != j_txtCodCentroCosto))) u_ValidaCentroCosto();
 			if (txtCodCentroCosto.Enabled)
 				j_centro_de_costo = txtIdCentroCosto.Text;
@@ -265,14 +266,14 @@
 		#region "ClaseActivo"
 
 		/// <summary>
-		/// Set on every TextChanged, including text set from code such as a help-dialog pick, so
-		/// Leave then validates that text again.
+		/// Set on every TextChanged and cleared once the code is confirmed by a lookup or a
+		/// help-dialog pick, so Leave validates only text that is still unconfirmed.
 		/// </summary>
 		private bool IstxtCodClasificacionActivo;
 
 		/// <summary>
-		/// Text captured on Enter; validation puts it back when a typed code is not found or the
-		/// lookup fails.
+		/// Last confirmed code: captured on Enter and moved forward by each match or pick.
+		/// Validation puts it back when a typed code is not found or the lookup fails.
 		/// </summary>
 		private string j_txtCodClasificacionActivo;
 
@@ -288,8 +289,8 @@
 		}
 
 		/// <summary>
-		/// Validates only if the text changed since Enter, either through the flag or by comparing
-		/// against the snapshot.
+		/// Validates only if the text changed since it was last confirmed, either through the flag
+		/// or by comparing against the snapshot.
 		/// </summary>
 		private void txtCodClasificacionActivo_Leave(object sender, EventArgs e)
 		{
@@ -321,36 +322,53 @@
 		private void RecibeClaseActivoFijo(int id, string codigo, string nombre, bool IsSelecciona)
 		{
 			if (IsSelecciona) {
-				txtCodClasificacionActivo.Text = codigo;
-				txtNomClasificacionActivo.Text = nombre;
-				txtIdClasificacionActivo.Text = id.ToString();
-			}
+				u_ConfirmaClaseActivo(codigo, nombre, id.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Fills code, name and id together and records the code as confirmed. The flag is cleared
+		/// last because assigning the text raises TextChanged, which sets it.
+		/// </summary>
+		private void u_ConfirmaClaseActivo(string codigo, string nombre, string id)
+		{
+			txtCodClasificacionActivo.Text = codigo;
+			txtNomClasificacionActivo.Text = nombre;
+			txtIdClasificacionActivo.Text = id;
+			j_txtCodClasificacionActivo = txtCodClasificacionActivo.Text;
+			IstxtCodClasificacionActivo = false;
+		}
+
+		/// <summary>
+		/// Puts back the last confirmed code. Name and id still belong to it, so nothing is left
+		/// to validate.
+		/// </summary>
+		private void u_RestauraClaseActivo()
+		{
+			txtCodClasificacionActivo.Text = j_txtCodClasificacionActivo;
+			IstxtCodClasificacionActivo = false;
 		}
 
 		/// <summary>
 		/// Blank input clears code, name and id. A match replaces all three with the catalog's
-		/// first row. No match, or an error, restores only the code from Enter and leaves the name
-		/// and id as they were.
+		/// first row. No match, or an error, restores only the last confirmed code and leaves the
+		/// name and id as they were.
 		/// </summary>
 		private void u_ValidaClaseActivo()
 		{
 			if (txtCodClasificacionActivo.Text.Trim().Length == 0) {
-				txtCodClasificacionActivo.Text = string.Empty;
-				txtNomClasificacionActivo.Text = string.Empty;
-				txtIdClasificacionActivo.Text = string.Empty;
+				u_ConfirmaClaseActivo(string.Empty, string.Empty, string.Empty);
 			} else {
 				BindingList<Entidades.TclaseActivoFijo> o_Datos = ocapa.USP_TCLASE_ACTIVO_FIJO_CONSULTA(string.Empty, txtCodClasificacionActivo.Text, string.Empty, 0, 1);
 				if (ocapa.SqlError.Length == 0) {
 					if ((o_Datos.Count > 0)) {
-						txtCodClasificacionActivo.Text = o_Datos[0].c_clase_activo_fijo;
-						txtIdClasificacionActivo.Text = o_Datos[0].id_clase_activo_fijo.ToString();
-						txtNomClasificacionActivo.Text = o_Datos[0].t_clase_activo_fijo;
+						u_ConfirmaClaseActivo(o_Datos[0].c_clase_activo_fijo, o_Datos[0].t_clase_activo_fijo, o_Datos[0].id_clase_activo_fijo.ToString());
 					} else {
-						txtCodClasificacionActivo.Text = j_txtCodClasificacionActivo;
+						u_RestauraClaseActivo();
 					}
 				} else {
 					VerError.MostrarError(ocapa.SqlError, this, Text);
-					txtCodClasificacionActivo.Text = j_txtCodClasificacionActivo;
+					u_RestauraClaseActivo();
 				}
 			}
 		}
@@ -365,8 +383,8 @@
 		#region "CentroCosto"
 
 		/// <summary>
-		/// Edit flag and Enter snapshot for the cost-centre code, with the same roles as the class
-		/// pair above; U_CargaDatos also reads them to validate before querying.
+		/// Edit flag and last confirmed cost-centre code, with the same roles as the class pair
+		/// above; U_CargaDatos also reads them to validate an unconfirmed code before querying.
 		/// </summary>
 		private bool IstxtCodCentroCosto;
 		private string j_txtCodCentroCosto;
@@ -414,10 +432,27 @@
 		private void RecibeCentroCosto(int id, string codigo, string nombre, bool IsSelecciona)
 		{
 			if (IsSelecciona) {
-				txtCodCentroCosto.Text = codigo;
-				txtNomCentroCosto.Text = nombre;
-				txtIdCentroCosto.Text = id.ToString();
-			}
+				u_ConfirmaCentroCosto(codigo, nombre, id.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Same steps as u_ConfirmaClaseActivo. With the flag clear and the snapshot up to date,
+		/// U_CargaDatos sends the id without another catalog query.
+		/// </summary>
+		private void u_ConfirmaCentroCosto(string codigo, string nombre, string id)
+		{
+			txtCodCentroCosto.Text = codigo;
+			txtNomCentroCosto.Text = nombre;
+			txtIdCentroCosto.Text = id;
+			j_txtCodCentroCosto = txtCodCentroCosto.Text;
+			IstxtCodCentroCosto = false;
+		}
+
+		private void u_RestauraCentroCosto()
+		{
+			txtCodCentroCosto.Text = j_txtCodCentroCosto;
+			IstxtCodCentroCosto = false;
 		}
 
 		/// <summary>
@@ -427,22 +462,18 @@
 		private void u_ValidaCentroCosto()
 		{
 			if (txtCodCentroCosto.Text.Trim().Length == 0) {
-				txtCodCentroCosto.Text = string.Empty;
-				txtNomCentroCosto.Text = string.Empty;
-				txtIdCentroCosto.Text = string.Empty;
+				u_ConfirmaCentroCosto(string.Empty, string.Empty, string.Empty);
 			} else {
 				List<Entidades.TCENTRO_COSTO> o_Datos = ocapa.USP_TCENTROCOSTO_CONSULTA(GlobalesVariables.company, null, txtCodCentroCosto.Text, string.Empty, 0, string.Empty);
 				if (ocapa.SqlError.Length == 0) {
 					if ((o_Datos.Count > 0)) {
-						txtCodCentroCosto.Text = o_Datos[0].c_centro_costo;
-						txtIdCentroCosto.Text = o_Datos[0].id_centro_costo.ToString();
-						txtNomCentroCosto.Text = o_Datos[0].t_centro_costo;
+						u_ConfirmaCentroCosto(o_Datos[0].c_centro_costo, o_Datos[0].t_centro_costo, o_Datos[0].id_centro_costo.ToString());
 					} else {
-						txtCodCentroCosto.Text = j_txtCodCentroCosto;
+						u_RestauraCentroCosto();
 					}
 				} else {
 					VerError.MostrarError(ocapa.SqlError, this, Text);
-					txtCodCentroCosto.Text = j_txtCodCentroCosto;
+					u_RestauraCentroCosto();
 				}
 			}
 		}
@@ -451,7 +482,7 @@
 
 		#region "ACTIVO FIJO"
 		/// <summary>
-		/// Edit flag and Enter snapshot for the asset code box, used by its Leave handler.
+		/// Edit flag and last confirmed code for the asset code box, used by its Leave handler.
 		/// </summary>
 		private bool IstxtCodActivo;
 		private string j_txtCodActivo;
@@ -495,37 +526,49 @@
 		private void u_RecibeActivoFijo(int id, string codigo, string nombre, bool IsSelecciona)
 		{
 			if (IsSelecciona) {
-				txtCodActivo.Text = codigo;
-				txtNomActivoFijo.Text = nombre;
-				txtIdActivoFijo.Text = id.ToString();
-			}
+				u_ConfirmaActivoFijo(codigo, nombre, id.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Same steps as u_ConfirmaClaseActivo, for the asset boxes.
+		/// </summary>
+		private void u_ConfirmaActivoFijo(string codigo, string nombre, string id)
+		{
+			txtCodActivo.Text = codigo;
+			txtNomActivoFijo.Text = nombre;
+			txtIdActivoFijo.Text = id;
+			j_txtCodActivo = txtCodActivo.Text;
+			IstxtCodActivo = false;
+		}
+
+		private void u_RestauraActivoFijo()
+		{
+			txtCodActivo.Text = j_txtCodActivo;
+			IstxtCodActivo = false;
 		}
 
 		/// <summary>
 		/// Looks up the asset by company and code. On a hit the box takes the first row's code; on
-		/// a miss or an error the text from Enter is put back.
+		/// a miss or an error the last confirmed code is put back.
 		/// </summary>
 		private void u_ValidaActivoFijo()
 		{
 			if (txtCodActivo.Text.Trim().Length == 0) {
-				txtCodActivo.Text = string.Empty;
-				txtNomActivoFijo.Text = string.Empty;
-				txtIdActivoFijo.Text = string.Empty;
+				u_ConfirmaActivoFijo(string.Empty, string.Empty, string.Empty);
 			} else {
 				List<Entidades.TfichaActivoFijo> o_Datos = ocapa.USP_TFICHA_ACTIVO_FIJO_CONSULTA(string.Empty, GlobalesVariables.company, txtCodActivo.Text, string.Empty, string.Empty, string.Empty, 
 					null, null, null, null);
 
 				if (ocapa.SqlError.Length == 0) {
 					if ((o_Datos.Count > 0)) {
-						txtCodActivo.Text = o_Datos[0].c_ficha_activo_fijo;
-						txtIdActivoFijo.Text = o_Datos[0].id_ficha_activo_fijo.ToString();
-						txtNomActivoFijo.Text = o_Datos[0].t_ficha_activo_fijo;
+						u_ConfirmaActivoFijo(o_Datos[0].c_ficha_activo_fijo, o_Datos[0].t_ficha_activo_fijo, o_Datos[0].id_ficha_activo_fijo.ToString());
 					} else {
-						txtCodActivo.Text = j_txtCodActivo;
+						u_RestauraActivoFijo();
 					}
 				} else {
 					VerError.MostrarError(ocapa.SqlError, this, Text);
-					txtCodActivo.Text = j_txtCodActivo;
+					u_RestauraActivoFijo();
 				}
 			}
 		}
